The startup window freezes while it prepares the application. Unpacking the local installer package and refreshing the shortcuts hold up the window, so it cannot repaint or be moved, and the short pause before the logon window freezes it again. The bar can also sit idle for up to a second before it first moves.

Keep the window responsive throughout, start the bar promptly, and let it slow down or wait while the package is being unpacked. The logon window must still open only after that work has ended, and a failed unpack must still be logged without stopping startup.

The splash window exists to show that something is happening, yet its slowest work stops it from showing anything. RunProgress runs on a worker thread and sends each value through Dispatcher.Invoke, but SetProgressValue does more than draw. When the value is 5 it builds the package path, calls DocManager.UnZip and then deletes and recreates shortcuts, all inside the dispatched call. The worker thread therefore buys nothing for the one step that can take real time.

The end of the sequence has the same fault on a smaller scale. When the value equals proBar.Maximum - 1, SetProgressValue calls UpdateProgram, sleeps for 200 ms and opens LogonWindow. That sleep is on the UI thread, in the same call that has just set the last value, so the pause that should let the user see the final value probably prevents it from being painted at all.

The start is slow for a different reason. RunProgress queues ShowProgressBar, whose only job is to create a delegate and store it in a field, and then polls that field with a one-second sleep. The worker is started from the constructor, so the first look at the field almost certainly finds null and costs a full second. Creating a delegate does not need the UI thread, so the field, the method and the loop can all go, and the delegate becomes a local in RunProgress.

The poll does have one useful side effect that I must keep: no value goes out before the constructor has let go of the UI thread. Dispatcher.Invoke gives the same guarantee by itself, because the call for value 0 cannot run until the UI thread is free. Since the package work starts only after value 5 has been delivered, it still cannot overlap the rest of the constructor.

The simplest way to free the window would be to call the unpacking directly from RunProgress. That keeps the window responsive, but the bar would stand at 5 for the whole unpack, because the call returns only a success flag and reports no progress along the way. A motionless bar is little better than a frozen window. I prefer a second thread for the package work, with RunProgress left to pace the bar and watch that thread.

Pacing can rest on Thread.Join alone. For values above 5 and below 90, RunProgress waits up to 100 ms for the package thread before its usual 10 ms sleep. A Join on a finished thread returns immediately, so once the work is over the bar goes back to its normal speed without any flag or event. At 90 the Join has no time limit, which means 90 is never shown, and the logon window never opens, until unpacking and shortcuts have finished.

Take a package that needs three seconds. Under the present lines the bar is set to 5, the UI thread is stuck for those three seconds, and then the remaining values run through about 10 ms apart. Under the new lines each value after 5 takes roughly 110 ms while the work runs, so the bar is somewhere in the low thirties when it ends, and it then covers the rest at 10 ms a step. The window can repaint and be dragged the whole time.

With a twenty-second package, the 84 values from 6 to 89 take about nine seconds at the slow pace. The bar then stands at 89 for the remaining eleven or so, and 90 to 99 follow quickly. At the other extreme, if UnZip returns false almost at once, the Join calls cost next to nothing and the run takes about as long as today, minus the initial wait of a second.

The apartment of the new thread needs care. Today the shortcut calls run on the UI thread, which in WPF is single-threaded apartment, and creating shortcuts probably goes through COM. A fresh thread would default to the multithreaded apartment and could behave differently, so I set it to STA before it starts. How DocManager reaches the shell still has to be checked, but STA keeps the conditions it has now.

I leave the package thread as a foreground thread, which is the default. A responsive window can be closed while the unpack is still running, and a background thread would be cut off if the process ended at that moment, leaving half-extracted files. A foreground thread lets the extraction finish. Beyond that I do not give closing the splash a new meaning, since nothing here asks for one.

Error handling has to move along with the work. Today an exception from the unpacking is caught in SetProgressValue, logged with the "2、" prefix, and the loop carries on to the next value. The package method gets its own catch with the same prefix and message, so a failure ends that thread normally, the Join returns and startup continues. Without that catch, an exception on a bare thread would take the process down. The hand-over keeps its catch inside the method on the UI side too, because I do not want to depend on how the dispatcher passes exceptions to the waiting thread.

The hand-over itself stays on the UI thread. LogonWindow has to be created there, and the version check reports through a completed event that probably returns on the context where the check was started, so moving UpdateProgram could change where its handler runs. Only the 200 ms pause moves to the worker, now ahead of the version check instead of between the check and the window. If starting the check throws, the logon window still does not open, exactly as today.

Detaching the hand-over from the bar also removes a fragile link. Today it fires only if the loop happens to send proBar.Maximum - 1, so a larger maximum would leave the splash open for good. Afterwards it follows the end of the loop. I keep 99 as the last value, so the text still ends at "99%". The caller that constructs the window with the system info is unaffected, because the constructor signature is unchanged.

A test or manual check should use a deliberately slow package and confirm that the window can be dragged, that 90 does not appear early and that LogonWindow opens only after the shortcuts exist. A second case should make the unpacking throw and confirm one "2、" log entry followed by a normal logon. A third, with no package present, should show the bar moving without the initial second of idling. Several comments tie the package work to SetProgressValue or to tick 5, and those need correcting so that they describe the new arrangement.

@@ -2,10 +2,10 @@
  * Shows a startup splash window that fills a progress bar, then hands over to the logon window.
  * The constructor loads shared styles, copies the supplied system info into static app state,
  * picks server URLs for the run environment and product, and starts a worker thread. That thread
- * asks the UI thread to create the progress delegate, waits for it, then sends values 0 to 99 back
- * to the UI thread. On the UI thread, tick 5 unpacks a local installer package and refreshes
- * shortcuts. The final tick starts an asynchronous version check, opens LogonWindow and closes
- * this window.
+ * sends values 0 to 99 to the UI thread and, after value 5, starts a second thread that unpacks a
+ * local installer package and refreshes shortcuts. The bar slows down while that work runs and
+ * does not reach 90 before it ends. After the last value the UI thread starts an asynchronous
+ * version check, opens LogonWindow and closes this window.
  */
 using DalmeVel.Services;
 using DalmeVel.Services.Models;
@@ -25,6 +25,18 @@
     public partial class LoadingWindow : Window
     {
         private const string SetupName = "ObnelixWindowsClient";
+        // The last value sent to the bar; the hand-over to LogonWindow follows it.
+        private const int LastProgressValue = 99;
+        // The package work starts once this value has been sent.
+        private const int PackageStartValue = 5;
+        // This value is not sent before the package work has ended.
+        private const int PackageHoldValue = 90;
+        // Milliseconds between two values.
+        private const int TickDelay = 10;
+        // Longest extra wait per value, in milliseconds, while the package work is running.
+        private const int PackageTickDelay = 100;
+        // Milliseconds the last value stays visible before LogonWindow opens.
+        private const int HandOverDelay = 200;
         /// <summary>
         /// Kept for SetSAPURL, which reads RunEnvironment and ProductType from it.
         /// </summary>
@@ -42,7 +54,7 @@
             LoadStyles("/DalmeVel.UI;component/UIStyle/ObnelixMenu.xaml");
             LoadStyles("/DalmeVel.UI;component/UIStyle/ObnelixTabItem.xaml");
 
-            // These static copies are shared with the rest of the application; SetProgressValue
+            // These static copies are shared with the rest of the application; InstallPackage
             // reads ProductType back through SystemInfoManager, not through the field.
             SystemInfoManager.systemInfo = info;
             AppData.LocalVersion = info.LocalVersion;
@@ -50,13 +62,13 @@
 
             this.tbkLocation.Text = info.ProductName;
             this.info = info;
-            // Must run before the progress thread starts, because tick 5 builds the package path
+            // Must run before the progress thread starts, because InstallPackage builds its path
             // from ServerDownLoadUrl.
             SetSAPURL();
 
             this.Icon = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/sap_ico.ico"));
-            // A new Thread is a foreground thread by default. RunProgress itself only waits and
-            // sleeps, and all UI work is marshalled to the dispatcher.
+            // A new Thread is a foreground thread by default. RunProgress paces the bar and starts
+            // the package work, and all UI work is marshalled to the dispatcher.
             Thread thread = new Thread(RunProgress);
             thread.Start();
 
@@ -85,31 +97,14 @@
             Application.Current.Resources.MergedDictionaries.Add(rd);
         }
 
-        //加载进度滚动条
-        private void ShowProgressBar()
-        {
-            try
-            {
-                // The delegate is created on the UI thread; RunProgress waits for it to be non-null
-                // before sending progress.
-                progressHandler = new LoadDataHandle(SetProgressValue);
-            }
-            catch (Exception error) { Logger.WriteLog(LogLevel.Error, "3、" + error.Message); }
-        }
-
         /// <summary>
         /// The signature matches SetProgressValue, so Dispatcher.Invoke can pass the tick as its
         /// single argument.
         /// </summary>
         private delegate void LoadDataHandle(int nValue);
         /// <summary>
-        /// Stays null until ShowProgressBar runs on the UI thread; RunProgress polls it as its
-        /// start signal.
-        /// </summary>
-        LoadDataHandle progressHandler;
-        /// <summary>
-        /// Runs on the UI thread for each tick, so the unzip, shortcut and update work below blocks
-        /// the window while it runs.
+        /// Runs on the UI thread for each tick and only shows the value; slow work belongs on
+        /// another thread, so that the window stays responsive.
         /// </summary>
         private void SetProgressValue(int value)
         {
@@ -117,82 +112,99 @@
             {
                 proBar.Value = value;
                 txtPercent.Text = value + "%";
-                if (value == 5)
+            }
+            catch (Exception ex) { Logger.WriteLog(LogLevel.Error, "2、" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Unpacks the local installer package and refreshes the shortcuts. Runs on its own thread,
+        /// so it must not touch the controls of this window.
+        /// </summary>
+        private void InstallPackage()
+        {
+            try
+            {
+                // The package name is the last segment of ServerDownLoadUrl, set in SetSAPURL.
+                // LastIndexOf keeps the leading slash, which acts as the path separator.
+                string localPackage = Environment.CurrentDirectory + AppData.ServerDownLoadUrl.Substring(AppData.ServerDownLoadUrl.LastIndexOf('/'));
+
+                // UnZip extracts into the current directory, and shortcuts are refreshed only
+                // when it reports success.
+                if (DalmeVel.UI.Upgrade.DocManager.UnZip(localPackage, Environment.CurrentDirectory))
                 {
-                    // At tick 5 the installer package name is the last segment of
-                    // ServerDownLoadUrl, set in SetSAPURL; for
-                    // ".../download/ObnelixWindowsClient_Fiscal_Installer.zip" this is
-                    // "\ObnelixWindowsClient_Fiscal_Installer.zip" under the current directory.
-                    // LastIndexOf keeps the leading slash, which acts as the path separator.
-                    string localPackage = Environment.CurrentDirectory + AppData.ServerDownLoadUrl.Substring(AppData.ServerDownLoadUrl.LastIndexOf('/'));
-
-                   // UnZip extracts into the current directory, and shortcuts are refreshed only
-                   // when it reports success.
-                   if (DalmeVel.UI.Upgrade.DocManager.UnZip(localPackage, Environment.CurrentDirectory))
-                   {
-                       string lnkName;
-                       string un_lnkName;
-                       // Chooses the shortcut and uninstall-shortcut names by product. Any other
-                       // product type gets the same names as Init.
-                       switch (DalmeVel.Utilities.SystemInfoManager.systemInfo.ProductType)
-                       {
-                           case ProductType.Fiscal: lnkName = "慧算账财税助手"; un_lnkName = "卸载慧算账财税助手";break;
-                           case ProductType.Init: lnkName = "慧算账初始化工具"; un_lnkName = "卸载慧算账初始化工具";break;
-                           case ProductType.CQSoftware: lnkName = "慧算账重庆客户端"; un_lnkName = "卸载慧算账重庆客户端";break;
-                           default: lnkName = "慧算账初始化工具"; un_lnkName = "卸载慧算账初始化工具";break;
-                       }
-
-                       DalmeVel.UI.Upgrade.DocManager.DeleteUninstall(un_lnkName,lnkName);
-                       DalmeVel.UI.Upgrade.DocManager.CreateShortcut(un_lnkName,lnkName);
-                   }
+                    string lnkName;
+                    string un_lnkName;
+                    // Chooses the shortcut and uninstall-shortcut names by product. Any other
+                    // product type gets the same names as Init.
+                    switch (DalmeVel.Utilities.SystemInfoManager.systemInfo.ProductType)
+                    {
+                        case ProductType.Fiscal: lnkName = "慧算账财税助手"; un_lnkName = "卸载慧算账财税助手";break;
+                        case ProductType.Init: lnkName = "慧算账初始化工具"; un_lnkName = "卸载慧算账初始化工具";break;
+                        case ProductType.CQSoftware: lnkName = "慧算账重庆客户端"; un_lnkName = "卸载慧算账重庆客户端";break;
+                        default: lnkName = "慧算账初始化工具"; un_lnkName = "卸载慧算账初始化工具";break;
+                    }
+
+                    DalmeVel.UI.Upgrade.DocManager.DeleteUninstall(un_lnkName,lnkName);
+                    DalmeVel.UI.Upgrade.DocManager.CreateShortcut(un_lnkName,lnkName);
                 }
-                // The loop in RunProgress stops at 99, so Maximum - 1 is the last value ever sent;
-                // this branch therefore runs once, on the UI thread, and must stay tied to the
-                // loop bound.
-                if (value == proBar.Maximum - 1)
+            }
+            catch (Exception ex) { Logger.WriteLog(LogLevel.Error, "2、" + ex.Message); }
+        }
+
+        /// <summary>
+        /// Runs once on the UI thread, after RunProgress has sent the last value.
+        /// </summary>
+        private void HandOver()
+        {
+            try
+            {
+                // Only starts the check; its result arrives later through GetVersionCompleted,
+                // possibly after this window has closed.
+                UpdateProgram();
+
+                LogonWindow win = new LogonWindow();
+                win.Show();
+                this.Close();
+            }
+            catch (Exception ex) { Logger.WriteLog(LogLevel.Error, "2、" + ex.Message); }
+        }
+
+
+
+        private void RunProgress()
+        {
+            try
+            {
+                LoadDataHandle progressHandler = new LoadDataHandle(SetProgressValue);
+                // The shortcut work may use COM, so its thread gets the same apartment type as the
+                // UI thread.
+                Thread packageThread = new Thread(InstallPackage);
+                packageThread.SetApartmentState(ApartmentState.STA);
+
+                // Invoke waits for the UI thread, so the first value is shown only after the
+                // constructor has returned, and the package work never overlaps the constructor.
+                for (int i = 0; i <= LastProgressValue; i++)
                 {
-                    // Only starts the check; its result arrives later through GetVersionCompleted,
-                    // possibly after this window has closed.
-                    UpdateProgram();
-
-                    // Sleeps on the UI thread, so the window stays frozen at the final value for
-                    // 200 ms before LogonWindow opens.
-                    Thread.Sleep(200);
-                    LogonWindow win = new LogonWindow();
-                    win.Show();
-                    this.Close();
+                    if (i == PackageHoldValue)
+                    {
+                        packageThread.Join();
+                    }
+                    else if (i > PackageStartValue)
+                    {
+                        // Slows the bar while the work runs; returns at once when it has ended.
+                        packageThread.Join(PackageTickDelay);
+                    }
+                    Thread.Sleep(TickDelay);
+                    this.Dispatcher.Invoke(progressHandler, i);
+                    if (i == PackageStartValue)
+                    {
+                        packageThread.Start();
+                    }
                 }
-            }
-            catch (Exception ex) { Logger.WriteLog(LogLevel.Error, "2、" + ex.Message); }
-        }
-
-
-
-        private void RunProgress()
-        {
-            try
-            {
-                // BeginInvoke queues ShowProgressBar without waiting. While the constructor still
-                // occupies the UI thread, the call cannot run yet.
-                System.Windows.Forms.MethodInvoker showProgressBar = new System.Windows.Forms.MethodInvoker(ShowProgressBar);
-                this.Dispatcher.BeginInvoke(showProgressBar);
-
-                // 等待进度条完成加载
-                while (progressHandler == null)
-                {
-                    // Polls once per second, so the bar can start up to a second after the handler
-                    // exists.
-                    Thread.Sleep(1000);
-                }
-
-                // Sends 0 through 99 about 10 ms apart, plus the time each UI call takes. Invoke
-                // blocks until SetProgressValue returns, so the slow ticks 5 and 99 hold up the
-                // loop.
-                for (int i = 0; i < 100; i++)
-                {
-                    Thread.Sleep(10);
-                    this.Dispatcher.Invoke(progressHandler, i);
-                }
+
+                // Sleeps on this thread, so the window can still draw the last value.
+                Thread.Sleep(HandOverDelay);
+                this.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(HandOver));
             }
             catch (Exception ex) { Logger.WriteLog(LogLevel.Error, "1、" + ex.Message); }
         }
@@ -284,7 +296,7 @@
             // "ObnelixWindowsClient_Fiscal_Installer.zip" in the same download folder.
             AppData.ServerDownLoadUrl = AppData.ServerVersionUrl;
             // For a product type outside these three, nothing is appended and both URLs stay at
-            // the folder ending in '/'. The tick-5 package path is then the current directory plus
+            // the folder ending in '/'. The local package path is then the current directory plus
             // "/".
             switch (this.info.ProductType)
             {
